The modal time history solver takes one damping ratio and applies it to every mode. Real models often need more: a lightly damped mode beside heavily damped ones, or mass- and stiffness-proportional damping that meets the given ratio at two chosen modes and varies between and beyond them. Let a user set both, with a mode's own ratio winning, and read back the ratio each mode ends up with before trusting the response. A setting that points at a mode the modal case does not hold must fail clearly. Runs that give only the single ratio must keep their results.

Damping enters this solver at one point. createdampingmatrix goes through modal.Results and returns 2 * Damping * r.AngularFrequency for each, and Solve hands that array to diagonal as the damping matrix of the uncoupled oscillators. Because Damping is a single double, the ratio is identical in all modes by construction. The summary above the properties says as much: "the damping ratio of every mode".

That is a needless limit for this method. Once the equations are uncoupled, each mode has its own diagonal entry and nothing forces the entries to share a ratio. Being able to damp modes differently is one of the main reasons to work in modal coordinates, and the array handed to diagonal already has room for it. Only the way the array is filled has to change; the Newmark call and the mapping back to displacements can stay as they are.

I want two ways to express it. The first is a ratio for a single mode, kept in a dictionary called ModeDamping and keyed by the mode's zero-based index in the modal results. A full array of ratios would be the obvious alternative, but it forces the user to know the mode count and fill every slot to change one value. With a dictionary, an unlisted mode falls back to the general rule, and an empty one means nothing special was asked for.

The second is proportional damping. I could expose the mass and stiffness factors directly, but engineers normally think in a ratio at two frequencies, and Damping is already that ratio. So RayleighModes names two modes, and Damping is the value met at both. With frequencies ω1 and ω2 the factors are a = 2ξω1ω2/(ω1+ω2) and b = 2ξ/(ω1+ω2), and each mode gets c = a + bω². Using one ratio for both anchors also keeps a and b from going negative as long as the ratio and the frequencies are not negative, whereas two independent ratios can yield a negative factor and so feed energy into some modes.

I fill c directly instead of computing a ratio first and multiplying back. For a mode of zero frequency the ratio form divides by zero, while a + bω² simply gives a. The formula also survives two anchors with equal frequencies, since it divides by the sum and not the difference. The one case left is two anchors that both have zero frequency, and that deserves an exception, because the result would otherwise be NaN spreading through the whole response.

Take frequencies of 10, 40 and 100 rad/s with Damping at 0.05. Today the entries are 1, 4 and 10. With the first two modes as anchors, the sum is 50, a is 0.8 and b is 0.002, so the entries become 1, 4 and 20.8: the anchors match exactly and the third mode ends up at a ratio of 0.104. If that third mode also has its own ratio of 0.02, its entry is 4 instead. With neither setting, the expression is still 2 * Damping * ω per mode, so the numbers are the same as now.

That 0.104 is exactly the sort of figure a user should see, because proportional damping can quietly suppress high modes. DampingRatios therefore divides the same entries by 2ω and returns them in modal order. It shares createdampingmatrix with Solve, so the report cannot drift from what is solved. A mode without a positive frequency has no meaningful ratio, so it reports NaN there.

An index outside the modal results has to be an error. Ignoring it would leave a mistyped mode on the general ratio with no sign that the setting was lost. I put the range check in a small local function that both settings go through, so the message is the same for either. The comment in Solve speaks of 2ξω, which no longer covers every case, so it needs a word about the proportional form, and the summary of the properties has to say when Damping is not the final word.

The structural solver creates this class with only Function, Damping and TimeStep and takes the result of Solve, so it compiles and behaves as before; offering the new settings on the load case would be a separate step. A test should pin the three-mode figures above, with and without the override, the unchanged default entries, the NaN for a zero-frequency mode, and the exceptions for an unknown mode and for two zero-frequency anchors.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using ZENTEZO.FiniteElements.Solvers;
@@ -14,11 +16,22 @@
         readonly LoadCaseModal modal;
 
         /// <summary>
-        /// The ground motion, the damping ratio of every mode and the time step.
+        /// The ground motion, the damping ratio of every mode (unless set otherwise below) and the time step.
         /// </summary>
         public TimeHistoryFunction Function { get; set; }
         public double Damping { get; set; }
         public float TimeStep { get; set; } = 0.01f;
+
+        /// <summary>
+        /// Two modes (zero-based) at which mass and stiffness proportional damping meets the ratio Damping; the
+        /// other modes follow from it. Without them every mode has the ratio Damping.
+        /// </summary>
+        public (int First, int Second)? RayleighModes { get; set; }
+
+        /// <summary>
+        /// Damping ratios of single modes by their zero-based index; they win over Damping and RayleighModes.
+        /// </summary>
+        public Dictionary<int, double> ModeDamping { get; } = new Dictionary<int, double>();
 
 
         /// <summary>
@@ -34,7 +47,7 @@
         public double[][] Solve()
         {
             // Each mode (φᵀ M φ = 1) as its own oscillator, q̈ + 2ξω q̇ + ω² q = φᵀ p(t), by Newmark; the
-            // displacements u = Σ φ q of every step.
+            // displacements u = Σ φ q of every step. With RayleighModes a + bω² takes the place of 2ξω.
             int modes = modal.Results.Length;
             SparseMatrix diagonal(double[] values) => new SparseMatrix
             {
@@ -49,6 +62,14 @@
             var result = new double[q.Length][];
             Donustur_küçüktenbüyüğe(q, modal, result);
             return result;
+        }
+        /// <summary>
+        /// The damping ratio each mode is solved with, in modal order; NaN for a mode without a positive frequency.
+        /// </summary>
+        public double[] DampingRatios()
+        {
+            var c = createdampingmatrix();
+            return modal.Results.Select((r, i) => r.AngularFrequency > 0 ? c[i] / (2 * r.AngularFrequency) : double.NaN).ToArray();
         }
         /// <summary>
         /// Maps results from modal order back to ascending order.
@@ -67,11 +88,25 @@
             }
         }
         /// <summary>
-        /// Returns one damping value per mode.
+        /// Returns one damping value per mode: 2ξω from a ratio, a + bω² from RayleighModes.
         /// </summary>
         private double[] createdampingmatrix()
         {
-            return modal.Results.Select(r => 2 * Damping * r.AngularFrequency).ToArray();
+            var w = modal.Results.Select(r => (double)r.AngularFrequency).ToArray();
+            double frequency(int mode) => mode >= 0 && mode < w.Length
+                ? w[mode]
+                : throw new InvalidOperationException($"Damping is set for mode {mode}, but the modal case holds {w.Length} modes.");
+
+            var c = w.Select(x => 2 * Damping * x).ToArray();
+            if (RayleighModes.HasValue)
+            {
+                double w1 = frequency(RayleighModes.Value.First), w2 = frequency(RayleighModes.Value.Second);
+                if (!(w1 + w2 > 0)) throw new InvalidOperationException("Rayleigh damping needs a mode with a positive frequency.");
+                double a = 2 * Damping * w1 * w2 / (w1 + w2), b = 2 * Damping / (w1 + w2);
+                c = w.Select(x => a + b * x * x).ToArray();
+            }
+            foreach (var pair in ModeDamping) c[pair.Key] = 2 * pair.Value * frequency(pair.Key);
+            return c;
         }
     }
 }
